Saving a table of report changes can fail halfway and still keep part of it. If a later row cannot be applied, the rows before it are already in the reports file, yet the caller gets false with FAILED. Saving the corrected table again then stores the new reports twice.

A save should store all of its inserts and updates or none, and its DML_Flag values should be cleared only once the reports are stored. Likewise, no report change whose content cannot be written as XML should damage the existing file. Successful calls should behave as they do today.

Save promises one result for a whole table, but it works row by row. For each row marked I it calls CreateNew, and for each row marked U it calls Edit, and both of those load the document, change it and save it themselves. When one row fails, Save returns false, but everything handled before that row is already on disk. The boolean therefore says nothing about what is stored.

The consequence is worse than a misleading result. Save never changes DML_Indicator; the only cell it touches is DML_Flag. After a partial failure the inserted rows are still marked I, so a caller who corrects the bad row and saves the same table again sends them through CreateNew a second time. CreateNew appends without looking for an existing entry, so the reports end up duplicated.

Take a table with inserts R1 and R2 and an update for R9, where no element matches R9. Today R1 is appended and saved, its DML_Flag becomes false, and the same happens for R2. Edit then finds nothing and returns false, so Save returns false with FAILED while the file holds two new entries. A second attempt adds R1 and R2 again, giving four entries for two reports. With one document for the whole table, the update of R9 returns false before anything is written, the file has neither R1 nor R2, and both flags keep their values.

The second weakness is in the write itself. XElement.Save with a file name opens the target for writing first and serialises into it afterwards. XElement accepts any string as content, but the XML writer rejects certain control characters. If a reportName is "Sales" followed by U+0001, CreateNew builds the element happily, the old file is emptied, and the writer throws partway through. The catch block reports the failure, but the reports file is no longer a complete document.

So I need two things: all rows of a table applied to one loaded root, and a write that touches the file only once the full text exists. The first requires separating the change to the document from the load and save around it. I move the element construction out of CreateNew into AddReport and the matching loop out of Edit into EditReport, both taking the root they work on. The public methods keep their signatures, load the root, call the helper and write. Save calls the same helpers for every row, so the rules for gw_status and update_id stay in one place.

I consider keeping the calls to CreateNew and Edit and restoring a copy of the file on failure. That keeps many writes per table, lets a reader see the intermediate states, and needs a restore step that can fail too. Checking every row before the first write is no better, since it repeats the matching that Edit does and still misses an element that lacks a child such as sortOrder. Working on one root in memory makes abandoning the work free: the root is simply dropped.

Order within a table matters and I keep it. Inserts go first and updates follow, on the same live root. An update aimed at a report inserted by the same table works today because CreateNew has saved it before Edit loads the file. It still works because EditReport enumerates the elements of the root that AddReport has just extended. Two updates of one report also behave as before: the first may turn Completed into Pending with update_id U, and the second sees Pending and leaves update_id alone.

DML_Flag needs some care. The present line looks up the first row with the same reportId and clears its flag right after each insert. I keep that lookup, including which row it picks, but only collect the rows during the inserts and clear them after the write. The lookup stays ahead of the write on purpose: a null reportId yields no row, the index throws, and today that happens after the entry is stored. Now it happens while nothing is stored.

A table without a DML_Flag column is the same trap. Assigning the flag after the write would throw once the reports are already in the file, and Save would return false for stored data. So I check for the column before loading whenever there are inserts, and raise an ArgumentException worded like the one a missing column produces. A table holding only updates never needs the column today, and the check leaves it alone.

A table with no I or U rows returns true with SUCCESS today without reading the file, because neither loop runs. Once the load moves into Save, that case needs its own early return, otherwise an empty save would begin to fail wherever the file is missing. An update without a match also keeps its shape: false, FAILED and three null entries in the result, since EditReport only reports that nothing matched and no exception is involved.

For the write I add WriteReports, which serialises into a MemoryStream through a StreamWriter with UTF-8 and hands the finished bytes to File.WriteAllBytes. The text writer overload of XElement.Save indents like the file name overload, and the UTF-8 writer emits the same byte order mark and declared encoding, so the stored format should not move. With the control character example, the exception now comes from the memory step and the existing file is not opened at all.

This does not cover every hazard. If the disk fills up or the process dies during WriteAllBytes, the file can still be damaged, as it can today. Swapping in a temporary file would narrow that, but it needs rights to create and replace files in that folder, which I would have to check first, and it could change the permissions on the file. I leave it out; failures caused by the rows or their text are the ones this code can settle alone.

Delete, ActivateDeleted and UpdateGateWayStatus write through the same helper. The first two store stringModifiedBy and stringModifiedAt, so they carry the same risk as CreateNew. UpdateGateWayStatus writes only the fixed word Completed and gains little, but one way of writing the file is easier to keep right than two. All three still write when nothing matched, and their results are decided by the same lines as before.

Tests should pin the failure cases first: inserts followed by an unmatched update leave the file byte for byte the same and the flags untouched, and repeating the corrected table stores each report once. A control character in reportName should leave the old file loadable through CreateNew, Edit and Save. On the success side I want an insert and an update of the same report in one table, an empty table with no file present, a table lacking DML_Flag with and without inserts, and a comparison of the written bytes with what XElement.Save produces for the same document.

@@ -4,8 +4,10 @@
  * that touches the file loads the whole document, finds Report elements by componentId and
  * reportId, edits them and saves the file, so every call is one load-change-save cycle. Changes
  * set gw_status to Pending and record the kind of change in update_id (I, U, D, ID, AD), while
- * UpdateGateWayStatus sets gw_status to Completed. Save drives CreateNew and Edit from a table
- * shaped like the one the first Search overload returns, and catch blocks fill the out status and
+ * UpdateGateWayStatus sets gw_status to Completed. Save takes a table shaped like the one the
+ * first Search overload returns and applies all its inserts and updates in a single cycle, so they
+ * are stored together or not at all. WriteReports builds the complete text of the document before
+ * it opens the file for writing, and catch blocks fill the out status and
  * result through clsCommonFunction.Exceptions.
  */
 namespace Evtaren.PlatformServices.DataProvider.Server
@@ -14,7 +16,9 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Xml.Linq;
     #endregion
 
@@ -50,8 +54,7 @@
         private XElement objXElementRoot;
         private IEnumerable<XElement> objIEnumerableElements;
         /// <summary>
-        /// Match flag for Edit, Delete, ActivateDeleted and UpdateGateWayStatus. Save declares a
-        /// local of the same name that hides this field.
+        /// Match flag for Edit, Delete, ActivateDeleted and UpdateGateWayStatus.
         /// </summary>
         private Boolean boolResult;
         /// <summary>
@@ -90,7 +93,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Represent the saving of report information in XML document
+        /// Represent the saving of report information in XML document. The rows marked I and U are
+        /// stored together: when one of them cannot be applied, the file and the DML_Flag values
+        /// stay as they were.
         /// </summary>
         /// <param name="objDataTableToSave">objDataTableToSave</param>
         /// <param name="stringInfo">stringInfo</param>
@@ -99,48 +104,49 @@
         /// <returns>boolean</returns>
         public Boolean Save(DataTable objDataTableToSave, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
-            Boolean boolResult = true;
-            stringOutputResult = new string[3];
-            stringStatus = "FAILED";
-            DataRow[] objDataRow;
-            try
-            {
-                objDataRow = objDataTableToSave.Select("DML_Indicator = 'I'");
-                if (objDataRow.Length > 0)
-                {
-                    foreach (DataRow objDataRowNew in objDataRow)
-                    {
-                        // Each CreateNew call writes the file itself. A failure later in the loop
-                        // therefore returns false and leaves the earlier inserts saved.
-                        boolResult = CreateNew(objDataRowNew["componentId"].ToString(), objDataRowNew["reportId"].ToString(), objDataRowNew["reportName"].ToString(), objDataRowNew["sortOrder"].ToString(), objDataRowNew["createdBy"].ToString(), objDataRowNew["createdAt"].ToString(), objDataRowNew["modifiedBy"].ToString(), objDataRowNew["modifiedAt"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                        if (boolResult == false)
-                            return false;
-                        // Clears DML_Flag on the first row with the same reportId. Quotes are
-                        // doubled for the filter syntax, so a'b is searched as 'a''b'. If two rows
-                        // share a reportId, the same first row is the one changed each time.
-                        objDataTableToSave.Select("reportId ='" + objDataRowNew["reportId"].ToString().Replace("'", "''") + "'")[0]["DML_Flag"] = false;
-                    }
-                }
-                // Only reached with true, because any false result from CreateNew has already
-                // returned.
-                if (boolResult)
-                {
-                    objDataRow = objDataTableToSave.Select("DML_Indicator = 'U'");
-                    if (objDataRow.Length > 0)
-                    {
-                        foreach (DataRow objDataRowEdit in objDataRow)
-                        {
-                            // Edit returns false when no element matches both ids, which stops the
-                            // loop here and returns false.
-                            boolResult = Edit(objDataRowEdit["componentId"].ToString(), objDataRowEdit["reportId"].ToString(), objDataRowEdit["reportName"].ToString(), objDataRowEdit["sortOrder"].ToString(), objDataRowEdit["modifiedBy"].ToString(), objDataRowEdit["modifiedAt"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                            if (boolResult == false)
-                                return false;
-                        }
-                    }
-                }
-                if (boolResult)
+            stringOutputResult = new string[3];
+            stringStatus = "FAILED";
+            DataRow[] objDataRowInsert;
+            DataRow[] objDataRowUpdate;
+            // Rows whose DML_Flag is cleared once the file has been written.
+            List<DataRow> objListFlagRows = new List<DataRow>();
+            try
+            {
+                objDataRowInsert = objDataTableToSave.Select("DML_Indicator = 'I'");
+                objDataRowUpdate = objDataTableToSave.Select("DML_Indicator = 'U'");
+                // Nothing to store, so the file is neither read nor written.
+                if (objDataRowInsert.Length == 0 && objDataRowUpdate.Length == 0)
+                {
                     stringStatus = "SUCCESS";
-                return boolResult;
+                    return true;
+                }
+                // Checked up front, because the flags are set only after the file is written and a
+                // missing column must not fail the call at that point.
+                if (objDataRowInsert.Length > 0 && !objDataTableToSave.Columns.Contains("DML_Flag"))
+                    throw new ArgumentException("Column 'DML_Flag' does not belong to table " + objDataTableToSave.TableName + ".");
+                // All rows are applied to this one root. Leaving the method before WriteReports
+                // drops the changes of every row.
+                objXElementRoot = XElement.Load(stringFileName);
+                foreach (DataRow objDataRowNew in objDataRowInsert)
+                {
+                    AddReport(objXElementRoot, objDataRowNew["componentId"].ToString(), objDataRowNew["reportId"].ToString(), objDataRowNew["reportName"].ToString(), objDataRowNew["sortOrder"].ToString(), objDataRowNew["createdBy"].ToString(), objDataRowNew["createdAt"].ToString(), objDataRowNew["modifiedBy"].ToString(), objDataRowNew["modifiedAt"].ToString());
+                    // Picks the first row with the same reportId. Quotes are doubled for the
+                    // filter syntax, so a'b is searched as 'a''b'. If two rows share a reportId,
+                    // the same first row is the one picked each time.
+                    objListFlagRows.Add(objDataTableToSave.Select("reportId ='" + objDataRowNew["reportId"].ToString().Replace("'", "''") + "'")[0]);
+                }
+                foreach (DataRow objDataRowEdit in objDataRowUpdate)
+                {
+                    // No element matches both ids, so the whole table is rejected with FAILED.
+                    // Reports inserted above are already part of the root and can be matched.
+                    if (!EditReport(objXElementRoot, objDataRowEdit["componentId"].ToString(), objDataRowEdit["reportId"].ToString(), objDataRowEdit["reportName"].ToString(), objDataRowEdit["sortOrder"].ToString(), objDataRowEdit["modifiedBy"].ToString(), objDataRowEdit["modifiedAt"].ToString()))
+                        return false;
+                }
+                WriteReports(objXElementRoot);
+                foreach (DataRow objDataRowFlag in objListFlagRows)
+                    objDataRowFlag["DML_Flag"] = false;
+                stringStatus = "SUCCESS";
+                return true;
             }
             catch (Exception ex)
             {
@@ -153,7 +159,8 @@
             finally
             {
                 objXElementRoot = null;
-                objDataRow = null;
+                objDataRowInsert = null;
+                objDataRowUpdate = null;
             }
         }
 
@@ -181,23 +188,9 @@
                 // The file must already exist with a root element, and the new Report is appended
                 // as the last child of that root.
                 objXElementRoot = XElement.Load(stringFileName);
-                objXElementRoot.Add(new XElement("Report",
-                    new XElement("componentId", stringComponentId),
-                    new XElement("reportId", stringReportID),
-                    new XElement("reportName", stringReportName),
-                    new XElement("sortOrder", stringShortOrder),
-                    new XElement("gw_status", "Pending"),
-                    new XElement("update_id", "I"),
-                    new XElement("createdOn", DateTime.Now.ToString("s")),
-                    new XElement("createdAt", stringCreatedAt),
-                    new XElement("createdBy", stringCreatedBy.ToUpper()),
-                    new XElement("modifiedOn", DateTime.Now.ToString("s")),
-                    new XElement("modifiedBy", stringModifiedBy.ToUpper()),
-                    new XElement("modifiedAt", stringModifiedAt),
-                    new XElement("delmark", "N")
-                    ));
-                // Saving rewrites the whole file with the appended element.
-                objXElementRoot.Save(stringFileName);
+                AddReport(objXElementRoot, stringComponentId, stringReportID, stringReportName, stringShortOrder, stringCreatedBy, stringCreatedAt, stringModifiedBy, stringModifiedAt);
+                // Rewrites the whole file with the appended element.
+                WriteReports(objXElementRoot);
                 stringStatus = "SUCCESS";
                 return true;
             }
@@ -235,28 +228,11 @@
             try
             {
                 objXElementRoot = XElement.Load(stringFileName);
-                // Where is lazy, so the filter runs while the foreach below walks the elements.
-                // Every Report with both matching ids is changed, not just the first one.
-                objIEnumerableElements = objXElementRoot.Elements("Report").Where
-                (element => (string)element.Element("componentId") == stringComponentId && (string)element.Element("reportId") == stringReportID);
-                foreach (XElement objXelement in objIEnumerableElements)
-                {
-                    // Each matched element must have all of these child elements. A missing one
-                    // throws before Save runs, so the file stays unchanged.
-                    objXelement.Element("reportName").Value = stringReportName;
-                    objXelement.Element("sortOrder").Value = stringShortOrder;
-                    if (objXelement.Element("gw_status").Value == "Completed")
-                        objXelement.Element("update_id").Value = "U";
-                    objXelement.Element("gw_status").Value = "Pending";
-                    objXelement.Element("modifiedBy").Value = stringModifiedBy.ToUpper();
-                    objXelement.Element("modifiedAt").Value = stringModifiedAt;
-                    objXelement.Element("modifiedOn").Value = DateTime.Now.ToString("s");
-                    boolResult = true;
-                }
+                boolResult = EditReport(objXElementRoot, stringComponentId, stringReportID, stringReportName, stringShortOrder, stringModifiedBy, stringModifiedAt);
                 // The file is saved even when nothing matched. In that case the method returns
                 // false with FAILED without calling Exceptions, so stringOutputResult keeps its
                 // three null entries.
-                objXElementRoot.Save(stringFileName);
+                WriteReports(objXElementRoot);
                 if (boolResult)
                     stringStatus = "SUCCESS";
                 return boolResult;
@@ -313,7 +289,7 @@
                 }
                 // As in Edit, the file is saved even with no match, and the result is then false
                 // with FAILED.
-                objXElementRoot.Save(stringFileName);
+                WriteReports(objXElementRoot);
                 if (boolResult)
                     stringStatus = "SUCCESS";
                 return boolResult;
@@ -373,7 +349,7 @@
                     objXelement.Element("modifiedOn").Value = DateTime.Now.ToString("s");
                     boolResult = true;
                 }
-                objXElementRoot.Save(stringFileName);
+                WriteReports(objXElementRoot);
                 if (boolResult)
                     stringStatus = "SUCCESS";
                 return boolResult;
@@ -417,7 +393,7 @@
                     objXelement.Element("gw_status").Value = "Completed";
                     boolResult = true;
                 }
-                objXElementRoot.Save(stringFileName);
+                WriteReports(objXElementRoot);
                 // SUCCESS is set whether or not a match was found; the match flag is not passed
                 // back to the caller.
                 stringStatus = "SUCCESS";
@@ -592,6 +568,94 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Appends a new Report as the last child of the given root. Only the document in memory
+        /// changes; the caller writes the file.
+        /// </summary>
+        /// <param name="objXElementReports">objXElementReports</param>
+        /// <param name="stringComponentId">stringComponentId</param>
+        /// <param name="stringReportID">stringReportID</param>
+        /// <param name="stringReportName">stringReportName</param>
+        /// <param name="stringShortOrder">stringShortOrder</param>
+        /// <param name="stringCreatedBy">stringCreatedBy</param>
+        /// <param name="stringCreatedAt">stringCreatedAt</param>
+        /// <param name="stringModifiedBy">stringModifiedBy</param>
+        /// <param name="stringModifiedAt">stringModifiedAt</param>
+        private static void AddReport(XElement objXElementReports, string stringComponentId, string stringReportID, string stringReportName, string stringShortOrder, string stringCreatedBy, string stringCreatedAt, string stringModifiedBy, string stringModifiedAt)
+        {
+            objXElementReports.Add(new XElement("Report",
+                new XElement("componentId", stringComponentId),
+                new XElement("reportId", stringReportID),
+                new XElement("reportName", stringReportName),
+                new XElement("sortOrder", stringShortOrder),
+                new XElement("gw_status", "Pending"),
+                new XElement("update_id", "I"),
+                new XElement("createdOn", DateTime.Now.ToString("s")),
+                new XElement("createdAt", stringCreatedAt),
+                new XElement("createdBy", stringCreatedBy.ToUpper()),
+                new XElement("modifiedOn", DateTime.Now.ToString("s")),
+                new XElement("modifiedBy", stringModifiedBy.ToUpper()),
+                new XElement("modifiedAt", stringModifiedAt),
+                new XElement("delmark", "N")
+                ));
+        }
+
+        /// <summary>
+        /// Changes every Report of the given root that has both ids, not just the first one. Only
+        /// the document in memory changes; the caller writes the file.
+        /// </summary>
+        /// <param name="objXElementReports">objXElementReports</param>
+        /// <param name="stringComponentId">stringComponentId</param>
+        /// <param name="stringReportID">stringReportID</param>
+        /// <param name="stringReportName">stringReportName</param>
+        /// <param name="stringShortOrder">stringShortOrder</param>
+        /// <param name="stringModifiedBy">stringModifiedBy</param>
+        /// <param name="stringModifiedAt">stringModifiedAt</param>
+        /// <returns>true when at least one Report matched</returns>
+        private static Boolean EditReport(XElement objXElementReports, string stringComponentId, string stringReportID, string stringReportName, string stringShortOrder, string stringModifiedBy, string stringModifiedAt)
+        {
+            Boolean boolMatched = false;
+            foreach (XElement objXelement in objXElementReports.Elements("Report").Where
+                (element => (string)element.Element("componentId") == stringComponentId && (string)element.Element("reportId") == stringReportID))
+            {
+                // Each matched element must have all of these child elements. A missing one throws
+                // before the caller writes the file, so the file stays unchanged.
+                objXelement.Element("reportName").Value = stringReportName;
+                objXelement.Element("sortOrder").Value = stringShortOrder;
+                if (objXelement.Element("gw_status").Value == "Completed")
+                    objXelement.Element("update_id").Value = "U";
+                objXelement.Element("gw_status").Value = "Pending";
+                objXelement.Element("modifiedBy").Value = stringModifiedBy.ToUpper();
+                objXelement.Element("modifiedAt").Value = stringModifiedAt;
+                objXelement.Element("modifiedOn").Value = DateTime.Now.ToString("s");
+                boolMatched = true;
+            }
+            return boolMatched;
+        }
+
+        /// <summary>
+        /// Replaces the content of the reports file with the given root. The text is completed in
+        /// memory first, so content that XML does not allow throws before the file is opened.
+        /// </summary>
+        /// <param name="objXElementReports">objXElementReports</param>
+        private void WriteReports(XElement objXElementReports)
+        {
+            using (MemoryStream objMemoryStream = new MemoryStream())
+            {
+                // UTF-8 with a byte order mark, as XElement.Save writes it to a file name.
+                using (StreamWriter objStreamWriter = new StreamWriter(objMemoryStream, Encoding.UTF8))
+                {
+                    objXElementReports.Save(objStreamWriter);
+                }
+                // ToArray still works after the writer has closed the stream.
+                File.WriteAllBytes(stringFileName, objMemoryStream.ToArray());
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// The document reports of the form stringInfo[8] that the groups of the user may open
         /// (access Enabled on the report's component), in their sort order, with the title and
